GetRangeMap works needle by needle even though range marks usually cover long stretches of neighbouring needles. For every call it builds two grids the size of the whole pattern, and for every marked needle it reaches it creates a fresh set of four neighbour positions. On a wide, long pattern with large marked areas that is a great deal of memory and garbage for a handful of rectangles. The search should cost roughly in proportion to the marked stretches in the rows. The areas, their order and the filtering by mark must stay exactly as they are.

GetRangeMap answers a small question, which areas each range mark covers, with machinery sized to the whole pattern. It first fills marks, a NeedleRangeMark grid of NrOfNeedles by NrOfRows, then allocates visited, a bool grid of the same dimensions, and floods outward one needle at a time. Both grids are created in full even when no row carries a mark at all.

The flood is the heavier part. Each position popped from pending builds a new array of four Position values, left, right, below and above, and tests each against the borders, visited and marks. In the interior of a solid area about three in four of those tests hit needles that are already visited. The array is allocated once per marked needle, so the garbage grows with the surface of the area, although the result only needs left, right, bottom and top.

A mark that describes a range tends to cover neighbouring needles, so the natural unit here is a stretch of one row rather than a single needle. If I gather each row into runs, each with its mark, its row and its first and last needle, side-by-side contact is settled while reading. Only contact between adjacent rows is left for the search, and that is an interval overlap: two runs touch when neither ends before the other begins.

The code suggests a cheaper fix, which is to keep the grids and unroll the four neighbours into separate checks. That removes the array but still visits every needle through the stack and still needs both grids. Another way is a single pass that merges areas as rows arrive, but then two areas that join later have to be folded together with care for which one keeps its place in the output. Keeping the stack search and changing what it walks over leaves the shape of the method recognisable and the order easy to argue.

So I add a small private class, MarkedRun, holding Mark, Row, First, Last and Visited. It has to be a reference type, because the same run sits in its row's list and on the stack, and marking it visited must show in both. The marks grid becomes an array of run lists indexed by row. Each list is created before the check that skips rows without range marks, so a skipped row has an empty list and the search never meets a null.

While reading a row I drop needles that are Empty or that do not match the requested mark, using the same condition the search applies today. A run is extended only if the mark is equal and its Last is the needle immediately before. That second part matters: with filtering done up front, two stretches of one mark separated by a gap would otherwise be glued together. The run variable starts as null in each row, so a run never carries over from the end of one row to the start of the next.

Take a state of 400 needles and 1000 rows where every needle carries one mark. Today that is 400,000 cells in each of the two grids, 400,000 trips through pending and as many four-element arrays, all to end with left 0, right 399, bottom 0 and top 999. With runs there is one per row, so 1000 trips through the stack give the same four values. Every needle is still read once through GetAtIndex, which is unavoidable without knowing more about how the row stores its marks.

A shape that joins late is the more interesting check. With five needles and two rows, let row 0 carry a mark on needles 0, 1, 3 and 4, and row 1 on all five. The present flood starts at needle 0, climbs to row 1, crosses over and comes down on needle 3, so it finds one area with left 0, right 4, bottom 0 and top 1. In the new search row 0 has runs 0 to 1 and 3 to 4, and row 1 has 0 to 4. The first run reaches the wide one, the wide one reaches the second, and the bounds are identical. This is why the search has to look down as well as up.

Diagonal contact must keep failing to connect. If needle 1 is marked in row 0 and needle 2 in row 1, none of the four neighbours of the first is the second, so today they are separate areas. With runs, next.First is 2 and at.Last is 1, so the scan of that row stops without a push, and the two stay apart. The mirrored case fails the other half of the overlap, next.Last >= at.First. An off-by-one in either comparison would quietly merge corners, so both directions deserve a test.

Order is something a caller could observe, so I keep it. Starting points are taken row by row upward from row 0 and from left to right within a row today, and the run lists are filled and walked in that same order. The first run of an area contains the needle that would have started it before, so areas are discovered in the same sequence. Keeping found as a local, now taken from the run, means the code that looks up rangeMap needs no attention.

There is one cost to admit. For each popped run I scan the list of the row below and the row above from the left, stopping once a run starts beyond at.Last. If a mark alternated on every second needle across a wide pattern, that scan would do more comparisons than the four fixed neighbours do. Such a pattern is probably rare for something called a range, and an index from needle to run would bring back a grid. Also, needles in skipped rows keep the grid's default value today, which is probably Empty; that should be confirmed, since the new lists simply hold nothing for those rows.

Tests should pin the joined shape above, both diagonals, two stretches of the same mark in one row with a gap between them, and two different marks side by side. They should also cover a row without range marks lying between two marked rows, which must separate them, and a call for one specific mark among several. Areas touching the first and last row exercise the bounds check on nextRow. Comparing the sequence of rectangles, rather than only the set, guards the order as well.

@@ -7,6 +7,18 @@
   /// </summary>
   public static class StateDataBaseExtensions
   {
+    /// <summary>
+    /// Needles of one row that stand side by side and carry the same range mark.
+    /// </summary>
+    private sealed class MarkedRun
+    {
+      public NeedleRangeMark Mark;
+      public int Row;
+      public int First;
+      public int Last;
+      public bool Visited;
+    }
+
     /// <summary>
     /// Tells the state that its content changed, as the pattern resize from a shape does when it
     /// has grown and refilled the pattern: the state base marks its pending change message.
@@ -55,9 +67,12 @@
     /// </summary>
     public static System.Collections.Generic.Dictionary<NeedleRangeMark, System.Collections.Generic.List<CartesianRectangle>> GetRangeMap( this IStateDataBase stateData, NeedleRangeMark mark )
     {
-      var marks = new NeedleRangeMark[stateData.NrOfNeedles, stateData.NrOfRows];
+      // The runs of each row from left to right, only those of the wanted marks.
+      var runs = new System.Collections.Generic.List<MarkedRun>[stateData.NrOfRows];
       for ( int row = 0; row < stateData.NrOfRows; row++ )
       {
+        runs[row] = new System.Collections.Generic.List<MarkedRun>();
+        MarkedRun run = null;
         var rowData = stateData.GetRowByIndex( row );
         if ( !rowData.UsedNeedleData.Contains( NeedleDataKind.NeedleRangeMarks ) )
         {
@@ -66,38 +81,59 @@
         var rowMarks = rowData.GetOrDefault<INeedleDataRangeMarks>( NeedleDataKind.NeedleRangeMarks );
         for ( int needle = 0; needle < stateData.NrOfNeedles; needle++ )
         {
-          marks[needle, row] = rowMarks.GetAtIndex( needle );
+          var found = rowMarks.GetAtIndex( needle );
+          if ( found == NeedleRangeMark.Empty || ( mark != NeedleRangeMark.Empty && found != mark ) )
+          {
+            continue;
+          }
+          if ( run == null || run.Mark != found || run.Last != needle - 1 )
+          {
+            run = new MarkedRun { Mark = found, Row = row, First = needle };
+            runs[row].Add( run );
+          }
+          run.Last = needle;
         }
       }
 
       var rangeMap = new System.Collections.Generic.Dictionary<NeedleRangeMark, System.Collections.Generic.List<CartesianRectangle>>();
-      var visited = new bool[stateData.NrOfNeedles, stateData.NrOfRows];
-      var pending = new System.Collections.Generic.Stack<Position<int>>();
+      var pending = new System.Collections.Generic.Stack<MarkedRun>();
       for ( int row = 0; row < stateData.NrOfRows; row++ )
       {
-        for ( int needle = 0; needle < stateData.NrOfNeedles; needle++ )
+        foreach ( var run in runs[row] )
         {
-          var found = marks[needle, row];
-          if ( visited[needle, row] || found == NeedleRangeMark.Empty || ( mark != NeedleRangeMark.Empty && found != mark ) )
+          var found = run.Mark;
+          if ( run.Visited )
           {
             continue;
           }
-          int left = needle, right = needle, bottom = row, top = row;
-          visited[needle, row] = true;
-          pending.Push( new Position<int>( needle, row ) );
+          int left = run.First, right = run.Last, bottom = row, top = row;
+          run.Visited = true;
+          pending.Push( run );
           while ( pending.Count > 0 )
           {
             var at = pending.Pop();
-            left = System.Math.Min( left, at.X );
-            right = System.Math.Max( right, at.X );
-            bottom = System.Math.Min( bottom, at.Y );
-            top = System.Math.Max( top, at.Y );
-            foreach ( var next in new[] { new Position<int>( at.X - 1, at.Y ), new Position<int>( at.X + 1, at.Y ), new Position<int>( at.X, at.Y - 1 ), new Position<int>( at.X, at.Y + 1 ) } )
+            left = System.Math.Min( left, at.First );
+            right = System.Math.Max( right, at.Last );
+            bottom = System.Math.Min( bottom, at.Row );
+            top = System.Math.Max( top, at.Row );
+            // Runs touch when they share a needle position in the row below or the row above.
+            for ( int nextRow = at.Row - 1; nextRow <= at.Row + 1; nextRow += 2 )
             {
-              if ( next.X >= 0 && next.Y >= 0 && next.X < stateData.NrOfNeedles && next.Y < stateData.NrOfRows && !visited[next.X, next.Y] && marks[next.X, next.Y] == found )
+              if ( nextRow < 0 || nextRow >= runs.Length )
               {
-                visited[next.X, next.Y] = true;
-                pending.Push( next );
+                continue;
+              }
+              foreach ( var next in runs[nextRow] )
+              {
+                if ( next.First > at.Last )
+                {
+                  break;
+                }
+                if ( !next.Visited && next.Mark == found && next.Last >= at.First )
+                {
+                  next.Visited = true;
+                  pending.Push( next );
+                }
               }
             }
           }
